The race screen's highlighting of the chosen stage is written out in full for each of the four stages, with every object name, tag and opacity repeated in every copy. Retouching the look, or fixing one stage, means making the same change four times, and a slip leaves one stage looking wrong only while it is selected. Describe the stage layout once and have a single piece of logic highlight whichever stage is chosen. Players must see exactly what they see today, including when the shared row and column match no stage on this screen.

The stage selection on this screen is a row in MogaControls_level1.select and a column in MogaControls_level1.select2. Four separate conditions test the four combinations, and each one carries its own complete body: four tag assignments, four text alphas and one call on the matching select reference. The only real information in each body is which of the four stages is the chosen one. Everything else is the same list written again with the selected value moved down by one line.

That is the cause of the maintenance cost. Sixteen tag assignments and sixteen SetAlpha calls express a single rule: the chosen stage gets selectedGui and a text alpha of 1, the others get UnselectedGui and 0.25. If someone wants the unselected labels at 0.35, they have twelve places to touch. If they miss one, the mistake only shows while one particular stage is selected, which is easy to overlook when trying the screen by hand.

I want the layout stated once, as data, and the rule stated once, as code. The layout is small: four texture names, four label names, and the fact that there are two stages to a row. I keep the names in two parallel arrays in reading order, so index 0 is stage 1 and index 3 is stage 4. A small struct per stage would also work, but two string arrays of four entries are easier to read here and need no extra type.

The next question is how to get from row and column to an index. The obvious formula is row times two plus column, and it is a trap. With row 0 and column 2 it yields 2, which is stage 3, whereas the present conditions match nothing for that pair. The row and column are static fields shared with other levels, and another screen probably can leave a value there that has no meaning on this one, so I do not want to assume both are always 0 or 1.

So SelectedStage works in the other direction. It goes through the stage indices and asks whether the current row equals the index divided by StageColumns and the current column equals the remainder. That keeps the same equality tests the code makes now, and a pair outside the grid simply finds no stage and returns -1. No separate range check is needed, and nothing depends on arithmetic with the shared values.

Take row 1 and column 0. Today the third condition is true, so stage3texture gets selectedGui, stage3text gets alpha 1, the other three get UnselectedGui and 0.25, and Select3 runs. Under the new logic index 0 needs row 0 and column 0, index 1 needs row 0 and column 1, and index 2 needs row 1 and column 0, so the result is 2. HighlightStage then marks the third entry of each array and calls Select3, which is the same outcome.

Now take row 0 and column 2. Today all four conditions are false, no tag or label changes, and the two loops over tagged objects still run with whatever tags are already in place. With the new logic no index has a remainder of 2, SelectedStage gives -1, and HighlightStage is not called. The texture alphas are still applied from the existing tags afterwards, as they are today.

The four select references have different types, selectrace4_1 to selectrace4_4, and each has its own method name. An array of delegates would let me index them too, but it would have to be filled at some point in the component's life and would add another piece of state to keep in step with the references. A short switch inside HighlightStage is plainer, reads the references only at the moment of the call, and does not care what the methods return. It is the one spot where the stages still have to be listed individually.

Order inside the highlight matters enough to preserve. At present all four tags are set first, then all four label alphas, then the select method runs. I keep two loops rather than folding tags and labels into one, so that sequence holds even if a lookup fails halfway through. The select method must also stay ahead of the texture pass, because it may well touch the textures itself and the alpha pass has the final word.

There is one theoretical difference. The four conditions are evaluated one after another today, so if a select method moved the shared row or column, a later condition could also match in the same frame. The new code reads the selection once per frame. I expect the select methods only deal with the highlight, but that is worth a quick check before relying on it. If one did move the selection, the change would be picked up on the following frame.

The texture pass has the same kind of duplication on a smaller scale: two loops that differ only in the tag they search for and the alpha they apply, 0.25 for UnselectedGui and 0.5 for selectedGui. I fold them into SetTaggedAlpha, called once for each tag in the same order. It is tempting to drop the tag search and set the alpha straight from the stage index, but the search reaches every object carrying the tag, not just the four stage textures. If anything else in the scene is tagged that way, it would stop being updated, so the search stays.

I deliberately leave the per-frame cost alone. A matching selection performs eight GameObject.Find calls today and will perform eight afterwards. Holding on to the objects would be a separate decision with its own questions about when they are looked up and whether they can be replaced, and mixing it in would make it harder to see that this work preserves behaviour.

Nothing public changes. The new members are private, and the shared fields keep their names and meaning. The tests already treat the pad scripts for the five levels as a group by their types, and this class stays an ordinary component in that group. The existing comment above the texture pass, which says the tags assigned just above decide the alpha, remains true because the highlight still happens immediately before it.

A test should place the four textures and labels in a scene, set each of the four row and column pairs in turn, run a frame with controller mode on, and check that exactly one texture is tagged selectedGui with alpha 0.5, that its label is at 1, and that the other three are at 0.25. A further case should select a valid stage, move the column to 2, run another frame, and confirm that the tags and labels are unchanged. That last case is the one that would catch someone later simplifying the lookup into the multiplication.

@@ -34,6 +34,14 @@
 	private selectrace4_4 select4Ref;
  	
  	private startrace startRef;
+
+	/// <summary>
+	/// The stages in reading order, StageColumns to a row. StageTexts holds the label of the
+	/// texture at the same index.
+	/// </summary>
+	private static readonly string[] StageTextures = { "stage1texture", "stage2texture", "stage3texture", "stage4texture" };
+	private static readonly string[] StageTexts = { "stage1text", "stage2text", "stage3text", "stage4text" };
+	private const int StageColumns = 2;
 
 	/// <summary>
 	/// Every named object must exist in the scene when Awake runs, or Find returns null and
@@ -85,6 +93,47 @@
     }
 
 	/// <summary>
+	/// Finds the stage at the shared row (select) and column (select2). Returns its index in
+	/// StageTextures, or -1 when the pair lies outside this screen's grid.
+	/// </summary>
+	private static int SelectedStage()
+	{
+		for (int stage = 0; stage < StageTextures.Length; stage++)
+		{
+			if(MogaControls_level1.select == stage / StageColumns && MogaControls_level1.select2 == stage % StageColumns) return stage;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Tags the textures, fades the labels of the other stages and runs the select script of the
+	/// chosen one. The texture alpha is set afterwards from the tags.
+	/// </summary>
+	private void HighlightStage(int selected)
+	{
+		for (int stage = 0; stage < StageTextures.Length; stage++)
+		{
+			GameObject.Find(StageTextures[stage]).tag = stage == selected ? "selectedGui" : "UnselectedGui";
+		}
+
+		// Change de couleurs les texts
+		for (int stage = 0; stage < StageTexts.Length; stage++)
+		{
+			SetAlpha(GameObject.Find(StageTexts[stage]).guiText, stage == selected ? 1 : 0.25f);
+		}
+
+		// Set la texture en highlight
+		switch(selected)
+		{
+			case 0: select1Ref.Select1(); break;
+			case 1: select2Ref.Select2(); break;
+			case 2: select3Ref.Select3(); break;
+			case 3: select4Ref.Select4(); break;
+		}
+	}
+
+	/// <summary>
 	/// Color is a struct, so it is copied, changed and assigned back. Its alpha cannot be set in
 	/// place.
 	/// </summary>
@@ -100,6 +149,15 @@
 		Color color = texture.color;
 		color.a = alpha;
 		texture.color = color;
+	}
+
+	// Sets the alpha of every texture that carries the tag
+	private static void SetTaggedAlpha(string tagName, float alpha)
+	{
+		foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(tagName))
+		{
+			SetAlpha(tagged.guiTexture, alpha);
+		}
 	}
 
 	//Function called once per frame
@@ -124,92 +182,14 @@
 
 
 			// Check pour palpaper les textures
-			if(MogaControls_level1.select == 0 && MogaControls_level1.select2 == 0)
-			{
-				// select is the row and select2 the column. 0/0 is stage 1, 0/1 is stage 2, 1/0 is
-				// stage 3 and 1/1 is stage 4.
-				GameObject.Find("stage1texture").tag = "selectedGui";
-				GameObject.Find("stage2texture").tag = "UnselectedGui";
-				GameObject.Find("stage3texture").tag = "UnselectedGui";
-				GameObject.Find("stage4texture").tag = "UnselectedGui";
-
-				// Change de couleurs les texts
-				SetAlpha(GameObject.Find("stage1text").guiText, 1);
-				SetAlpha(GameObject.Find("stage2text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage3text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage4text").guiText, 0.25f);
-
-				// Set la texture en highlight
-				select1Ref.Select1();
-			}
-			if(MogaControls_level1.select == 0 && MogaControls_level1.select2 == 1)
-			{
-				GameObject.Find("stage1texture").tag = "UnselectedGui";
-				GameObject.Find("stage2texture").tag = "selectedGui";
-				GameObject.Find("stage3texture").tag = "UnselectedGui";
-				GameObject.Find("stage4texture").tag = "UnselectedGui";
-
-				// Change de couleurs les texts
-				SetAlpha(GameObject.Find("stage1text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage2text").guiText, 1);
-				SetAlpha(GameObject.Find("stage3text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage4text").guiText, 0.25f);
-
-				// Set la texture en highlight
-				select2Ref.Select2();
-			}
-			if(MogaControls_level1.select == 1 && MogaControls_level1.select2 == 0)
-			{
-				GameObject.Find("stage1texture").tag = "UnselectedGui";
-				GameObject.Find("stage2texture").tag = "UnselectedGui";
-				GameObject.Find("stage3texture").tag = "selectedGui";
-				GameObject.Find("stage4texture").tag = "UnselectedGui";
-
-				// Change de couleurs les texts
-				SetAlpha(GameObject.Find("stage1text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage2text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage3text").guiText, 1);
-				SetAlpha(GameObject.Find("stage4text").guiText, 0.25f);
-
-				// Set la texture en highlight
-				select3Ref.Select3();
-			}
-			if(MogaControls_level1.select == 1 && MogaControls_level1.select2 == 1)
-			{
-				GameObject.Find("stage1texture").tag = "UnselectedGui";
-				GameObject.Find("stage2texture").tag = "UnselectedGui";
-				GameObject.Find("stage3texture").tag = "UnselectedGui";
-				GameObject.Find("stage4texture").tag = "selectedGui";
-
-				// Change de couleurs les texts
-				SetAlpha(GameObject.Find("stage1text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage2text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage3text").guiText, 0.25f);
-				SetAlpha(GameObject.Find("stage4text").guiText, 1);
-
-				// Set la texture en highlight
-				select4Ref.Select4();
-			}
+			int stage = SelectedStage();
+			if(stage != -1) HighlightStage(stage);
 
 			// The tags assigned just above decide the alpha: 0.5 for the selected texture and 0.25
 			// for the rest. Each tagged object needs a GUITexture.
-			var i = 0;
-			var unselectedObjects = GameObject.FindGameObjectsWithTag("UnselectedGui");
+			SetTaggedAlpha("UnselectedGui", 0.25f);
 			
-			for (i = 0; i < unselectedObjects.Length; i++)
-			{
-				// Change the black alpha
-				SetAlpha(unselectedObjects[i].guiTexture, 0.25f);
-			}
-			
-			var x = 0;
-			var selectedObjects = GameObject.FindGameObjectsWithTag("selectedGui");
-			
-			for (x = 0; x < selectedObjects.Length; x++)
-			{
-				// Change the black alpha
-				SetAlpha(selectedObjects[x].guiTexture, 0.5f);
-			}
+			SetTaggedAlpha("selectedGui", 0.5f);
 		}
 
 				// Lance la course actuelle.
